The delivery order status enum carries the same state under several names with different numbers: Placed, OrderPlaced and PlacedOrder; Cancelled and Canceled; Confirmation and Confirmed; Dispatch and Dispatched; Deny and Denied; Rejection and Rejected. Code that checks for one silently misses orders that arrived under another.

Callers should be able to reduce any status to one main status for its state, ask whether two statuses mean the same state, and get every status that stands for a state, for example to filter orders. Existing names, numbers and plain comparisons must keep working as they do. Statuses whose overlap is uncertain stay separate.

The enum itself admits the problem. The summary above Cancelled says that several states appear under more than one name with different numbers, gives Cancelled 18 and Canceled 25 as one case and Placed 1, OrderPlaced 37 and PlacedOrder 40 as another, and warns that a check for one never matches the others. That is an accurate warning, but it leaves each caller to remember the full set of spellings every time it asks a simple question about an order.

The cost shows with one value. If an order holds Canceled, the expression status == DeliveryAppsOrderStatusEnum.Cancelled compares 25 with 18 and gives false. Nothing fails and nothing warns; the order is simply treated as not cancelled. An order held as PlacedOrder, 40, tested against OrderPlaced, 37, goes the same way. The mistake is easy to make because the names look interchangeable when one reads the calling code.

The tempting fix is to give the duplicates the same number, so that Canceled becomes 18 as well. I rule that out. These values are probably saved with orders or passed between parts of the program, and renumbering would change what a saved 25 means. It would also break any switch that has a case for both names, since two labels with one value do not compile. Names and numbers therefore have to stay exactly as they are, and the equivalence has to live beside them.

I also don't want to change which member a partner's text is turned into. There is an extension method From that takes a partner and a string and returns a DeliveryAppsOrderStatusEnum, and the business layer switches on members such as Received. Collapsing values at that point would alter what those switches receive today. An operation that callers choose to use is safer: code that wants the exact status keeps it, and code that wants the state asks for it.

For recording the equivalence, a switch in a helper would work, but it would put the knowledge in a second list away from the members. Whoever adds another spelling to the enum would have to know that the list exists. I prefer a small attribute on the duplicate member that names the main one, so that Canceled = 25 carries the statement that it is the same state as Cancelled directly above it. The enum then documents itself, and the helper only reads what is declared there.

Choosing the main member is a matter of convention, but it should be consistent. In every pair I take the one with the lower number: Placed, Cancelled, Confirmation, Dispatch, Deny and Rejection. The duplicates that get marked are Canceled, Confirmed, Denied, Dispatched, OrderPlaced, PlacedOrder and Rejected. That makes seven marks over six states. Treating Confirmation and Confirmed, or Dispatch and Dispatched, as one state is my reading of the names, in line with what the existing comment says about repeated states, and it is probably how the partner events are meant.

Just as important is what I leave alone. RejectedByStore, 48, says who rejected, so folding it into Rejection would lose information. ConsumerCanceled, 31, likewise says who cancelled. CancellationSolicitationDenied, 27, and CancellationSolicitationRejected, 28, might be one state, but the names alone don't settle it, so neither is marked. OutForDelivery stays apart from Dispatch for the same reason. A wrong merge would be worse than a missing one, because it would hide a real difference, and adding a mark later takes one line.

On top of the marks I want three operations. ToMainStatus returns the main member for a marked status and the status itself otherwise. IsSameStateAs compares two statuses after that reduction. GetSameStateStatuses lists every defined member for a state, which covers the case where a caller filters a set of orders by raw value and cannot call the comparison on each one. All three are extension methods, which fits how From is already offered on this type.

With the new code, DeliveryAppsOrderStatusEnum.Canceled.ToMainStatus() gives Cancelled, so 25 reduces to 18, and Canceled.IsSameStateAs(Cancelled) is true where the plain comparison gives false. PlacedOrder, 40, and OrderPlaced, 37, both reduce to Placed and so match each other, even though neither is the main name. GetSameStateStatuses called on any of those three returns Placed, OrderPlaced and PlacedOrder, in that order, because Enum.GetValues returns members sorted by value. RejectedByStore still reduces to itself and does not match Rejected.

Reading attributes through reflection on every call would be wasteful for something used inside loops over orders. The marks cannot change while the program runs, so a static readonly dictionary filled once when the helper class is first used is enough. After that, reducing a status is a single lookup, and since the dictionary is only read after it is built, concurrent callers need no locking. Only the marked members go into it; an absent key already means that the status is its own main one.

A number that no member defines, say a status cast from 99, is worth thinking through. It has no entry in the dictionary, so ToMainStatus hands back 99 unchanged and nothing throws. It matches only itself in IsSameStateAs. GetSameStateStatuses walks the defined members only, so it returns an empty list there, which seems the honest answer, and its summary says so. Undefined, 50, on the other hand, is a normal unmarked member and returns a list holding only itself.

The reduction takes a single step and does not follow chains. If somebody marked one duplicate as the same as another duplicate, the two would reduce to different members and the comparison would quietly fail. I could resolve chains or throw while building the dictionary, but an exception there would surface as a type initialisation failure at some unrelated first call. The attribute's summary states the rule instead, and a test can enforce it cheaply across the whole enum.

The comments need to keep pace. The one above Cancelled stays true for == and for case labels, but it should now say so precisely and point to the comparison that does bridge the names. The header describes the contents as shared enums only, so it gains a sentence about the helper. The new code also needs System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library, so the models project takes on no new dependency.

Tests should pin each of the seven duplicates to its main member, and check that IsSameStateAs gives the same answer in both directions. They should confirm that every main status reduces to itself, which also catches an accidental chain, and that RejectedByStore and ConsumerCanceled stay on their own. One test should hold the numbers of the marked members, 25, 30, 33, 34, 37, 40 and 47, since keeping them is a promise here. Moving existing checks in the business layer over to the new comparison is a separate decision, to be made for each one.

@@ -2,7 +2,14 @@
  * Shared enums for delivery app integrations: store link status, order lifecycle states,
  * fulfilment modes, stock item filters, menu node kinds and service kinds. Most set explicit
  * numbers; LinkedStockItemsType relies on implicit numbering from 0.
+ * Order states that exist under several names are marked with SameOrderStateAs, and
+ * DeliveryAppsOrderStateExtension compares statuses by state instead of by number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalsaZo.Models.Partners.DeliveryApps
 {
     public enum DeliveryAppsStatusEnum
@@ -38,8 +45,9 @@
         PickupAreaAssigned = 17,
         /// <summary>
         /// Several states appear under more than one name with different numbers, such as Cancelled
-        /// 18 and Canceled 25, or Placed 1, OrderPlaced 37 and PlacedOrder 40; a check for one
-        /// never matches the others.
+        /// 18 and Canceled 25, or Placed 1, OrderPlaced 37 and PlacedOrder 40; an == check or a
+        /// case label for one never matches the others. The extra names are marked with
+        /// SameOrderStateAs; use IsSameStateAs or ToMainStatus to treat them as one state.
         /// </summary>
         Cancelled = 18,
         Deny = 19,
@@ -48,21 +56,27 @@
         Picking = 22,
         PickedOut = 23,
         ReadyToBill = 24,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Cancelled)]
         Canceled = 25,
         CancellationSolicitationAccepted = 26,
         CancellationSolicitationDenied = 27,
         CancellationSolicitationRejected = 28,
         CancellationSolicitationRequested = 29,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Confirmation)]
         Confirmed = 30,
         ConsumerCanceled = 31,
         CooledDown = 32,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Deny)]
         Denied = 33,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Dispatch)]
         Dispatched = 34,
         DriverAssigned = 35,
         NEW = 36,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Placed)]
         OrderPlaced = 37,
         OutForDelivery = 38,
         OutForDeliveryReasonCanceled = 39,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Placed)]
         PlacedOrder = 40,
         Prepared = 41,
         Preview = 42,
@@ -70,10 +84,71 @@
         Ready = 44,
         ReadyPickup = 45,
         Received = 46,
+        [SameOrderStateAs(DeliveryAppsOrderStatusEnum.Rejection)]
         Rejected = 47,
         RejectedByStore = 48,
         SentToDriver = 49,
         Undefined = 50,
+    }
+
+    /// <summary>
+    /// Marks an order status as another name for the state of the given main status. The main
+    /// status must not carry this mark itself; chains are not followed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameOrderStateAsAttribute : Attribute
+    {
+        public SameOrderStateAsAttribute(DeliveryAppsOrderStatusEnum mainStatus)
+        {
+            MainStatus = mainStatus;
+        }
+
+        public DeliveryAppsOrderStatusEnum MainStatus { get; }
+    }
+
+    public static class DeliveryAppsOrderStateExtension
+    {
+        private static readonly Dictionary<DeliveryAppsOrderStatusEnum, DeliveryAppsOrderStatusEnum> MainStatuses = ReadMainStatuses();
+
+        /// <summary>
+        /// Returns the main status for the state, or the status itself when it is not marked.
+        /// </summary>
+        public static DeliveryAppsOrderStatusEnum ToMainStatus(this DeliveryAppsOrderStatusEnum status)
+        {
+            return MainStatuses.TryGetValue(status, out var mainStatus) ? mainStatus : status;
+        }
+
+        public static bool IsSameStateAs(this DeliveryAppsOrderStatusEnum status, DeliveryAppsOrderStatusEnum other)
+        {
+            return status.ToMainStatus() == other.ToMainStatus();
+        }
+
+        /// <summary>
+        /// Lists every defined status for the same state, the given one included, ordered by
+        /// number. A number that no member defines gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<DeliveryAppsOrderStatusEnum> GetSameStateStatuses(this DeliveryAppsOrderStatusEnum status)
+        {
+            return Enum.GetValues(typeof(DeliveryAppsOrderStatusEnum))
+                .Cast<DeliveryAppsOrderStatusEnum>()
+                .Where(other => other.IsSameStateAs(status))
+                .ToList();
+        }
+
+        private static Dictionary<DeliveryAppsOrderStatusEnum, DeliveryAppsOrderStatusEnum> ReadMainStatuses()
+        {
+            var mainStatuses = new Dictionary<DeliveryAppsOrderStatusEnum, DeliveryAppsOrderStatusEnum>();
+            foreach (var field in typeof(DeliveryAppsOrderStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<SameOrderStateAsAttribute>();
+                if (mark != null)
+                {
+                    mainStatuses.Add((DeliveryAppsOrderStatusEnum)field.GetValue(null), mark.MainStatus);
+                }
+            }
+
+            return mainStatuses;
+        }
     }
 
     public enum DeliveryAppsDeliveryEnum
